The unsaved-changes check on the options form misses some edits. In the order-entry number boxes, text that is not a valid number counts as zero, so "abc" over a stored 0 looks unchanged. In the trade-sizing boxes such text is ignored completely. A user's typing can then be dropped as if nothing had been entered. Non-blank text that cannot be read as the box's number should count as a change in both groups. Blank boxes and valid numbers must keep today's results. The order-entry checks should also stop repeating the same rules for every setting.

The order-entry part of ChangesMade has eleven numeric text boxes, and each one carries the same shape: try to parse the text, compare the parsed value with the stored one, and otherwise compare the stored value with zero. Six of them parse as decimal and five as int. The fallback is the interesting part. It makes an empty box equivalent to a stored zero, which is sensible, but it applies to any text that fails to parse and not only to empty text.

That is where the check goes wrong. A failed parse says that the box holds no usable number, but it does not say that the user left the box alone. If the stored value is 0 and the box holds "abc", the else branch compares 0 with zero, finds them equal and moves on. The same garbage over a stored 100 is reported, so whether the typing is noticed depends on what happens to be stored, which makes no sense from the user's side.

Take txtOEPDefaultOrderQuantity with a stored quantity of 0 and the text "abc". Today decimal.TryParse fails, the comparison with Decimal.Zero finds no difference, and this setting contributes nothing. With the new rule the parse fails, the text is not blank, and the check returns true. With an empty box and a stored 0 both versions find no change, and with an empty box and a stored 100 both report one.

The integer boxes widen the gap, because plausible input fails there as well. Typing 1.5 into txtOEPOrderIncrementShares is not something int.TryParse accepts under its default style, and neither is a number too large for an int. Over a stored 0 both are silently read as zero today. Someone who types ten billion into the maximum shares box has clearly changed something, and the check ought to say so even though the value cannot be saved as it stands.

AITradeSizeChangesMade has a different weakness with the same effect. Its three boxes compare only when the text parses, and do nothing otherwise. With AiSharesPerTrade at 100 and the text "12x", the whole block is skipped and the method can fall through to false. After the change a failed parse on non-blank text returns true there as well, so "12x" counts as an edit.

I keep one difference between the two groups on purpose. A blank order-entry box still means zero, while a blank trade-sizing box is still ignored. The existing summary on the trade-sizing method states that distinction as intended, and I have no reason to turn an empty sizing box into a new prompt. Only the sentence about unparsed text stops being true, so the summary has to be reworded to speak of blank boxes and of unreadable text separately.

For the order-entry checks I could add one more condition to each of the eleven blocks. That would make every block longer and leave eleven chances for one of them to differ by accident. The rule is the same each time, so I would rather state it once for decimals and once for ints and let each setting pass its text and its stored value. The list of checks then reads as a list of settings, and both result variables declared in the middle of the method go away.

The nine order-entry combos share a rule of their own: no selection means no change, otherwise compare the selected item's text with the stored string. They sit between the numeric checks, and each condition names its combo twice. Since I am rewriting this stretch anyway, I give them one helper too, with exactly the present logic. A null selected item gives false, and anything else compares the stored string with ToString.

I considered a single generic numeric helper, but the parse call differs per type and passing in a parser would be more machinery than two short methods deserve. I also considered sending the int boxes through the decimal version. That would be wrong: 1.5 would then parse and be compared as a valid number, whereas the setting is read as a whole number today. Two methods keep each box's own idea of what a number is.

The helpers take the text and the selected item, not the controls themselves. They need nothing else, and it avoids assuming anything about the exact control classes. The stored values are compared with a decimal or an int result today, so their properties are probably of those types and pass straight through. If one turns out to be wider than int, the compiler will say so at once.

The trade-sizing boxes stay as they are apart from an extra branch each. There are only three, two parse as double and one as int, and their blank rule differs from the order-entry one, so folding them into the same helpers would need a flag that obscures more than it saves. An else-if that tests for non-blank text beside the parse it belongs to is easy to follow.

The order of the checks does not matter to the result, because each one only returns true, but I keep it anyway. The visible consequence is that the check now answers true in cases where it used to answer false, so whatever consults it, presumably the closing logic, will treat the form as edited. A user who typed unreadable text will then probably be asked before it is discarded. Nothing that was reported before stops being reported.

One assumption needs checking. If the loading code ever fills one of these boxes with text that does not parse, such as an amount with a currency sign, an untouched form would now look edited. The boxes are probably filled with plain numbers, since otherwise the existing comparisons would never work for them, but it is worth opening the form with default settings and closing it again to confirm that no question appears. Whitespace alone counts as blank, so a stray space over a stored zero stays harmless.

A test should pin the table for one box of each type: a stored 0 with blank text gives no change, a stored 100 with blank text gives a change, a stored 100 with "100" gives none, and a stored 0 with "abc" now gives a change. For an int box it should add "1.5" over a stored 0. For the combos, no selection must stay silent. For trade sizing, blank text must stay ignored while "12x" is reported.

@@ -108,114 +108,56 @@
                 return true;
             if (this._userConfig.OEPShowOrderConfirmationPopup != this.chkOEPShowOrderConfirmationPopup.Checked)
                 return true;
-            // Each numeric text box that fails to parse is treated as zero. An empty quantity box
-            // with a stored 0 is therefore no change, while the same empty box with a stored 100
-            // is a change.
-            decimal result1;
-            if (decimal.TryParse(this.txtOEPDefaultOrderQuantity.Text, out result1))
-            {
-                if (this._userConfig.OEPDefaultOrderQuantity != result1)
-                    return true;
-            }
-            else if (this._userConfig.OEPDefaultOrderQuantity != Decimal.Zero)
-                return true;
-            // A combo with no selection is skipped, so it can never report a change on its own.
-            if (this.cboOEPDefaultOrderQuantityUnits.SelectedItem != null && this._userConfig.OEPDefaultOrderQuantityUnits != this.cboOEPDefaultOrderQuantityUnits.SelectedItem.ToString())
+            // The order-entry defaults go through DecimalTextEdited, IntegerTextEdited and
+            // ChoiceEdited, which hold the rules for a blank box, for text that is not a number
+            // and for a combo with no selection.
+            if (DecimalTextEdited(this.txtOEPDefaultOrderQuantity.Text, this._userConfig.OEPDefaultOrderQuantity))
+                return true;
+            if (ChoiceEdited(this.cboOEPDefaultOrderQuantityUnits.SelectedItem, this._userConfig.OEPDefaultOrderQuantityUnits))
                 return true;
             if (this._userConfig.OEPOrderMatchPositions != this.chkOEPOrderMatchPositions.Checked)
                 return true;
-            if (decimal.TryParse(this.txtOEPOrderIncrementDollars.Text, out result1))
-            {
-                if (this._userConfig.OEPOrderIncrementDollars != result1)
-                    return true;
-            }
-            else if (this._userConfig.OEPOrderIncrementDollars != Decimal.Zero)
-                return true;
-            int result2;
-            if (int.TryParse(this.txtOEPOrderIncrementShares.Text, out result2))
-            {
-                if (this._userConfig.OEPOrderIncrementShares != result2)
-                    return true;
-            }
-            else if (this._userConfig.OEPOrderIncrementShares != 0)
-                return true;
-            if (this.cboOEPDefaultOrderSide.SelectedItem != null && this._userConfig.OEPDefaultOrderSide != this.cboOEPDefaultOrderSide.SelectedItem.ToString())
-                return true;
-            if (this.cboOEPDefaultOrderType.SelectedItem != null && this._userConfig.OEPDefaultOrderType != this.cboOEPDefaultOrderType.SelectedItem.ToString())
-                return true;
-            if (this.cboOEPDefaultOrderPrice.SelectedItem != null && this._userConfig.OEPDefaultOrderPrice != this.cboOEPDefaultOrderPrice.SelectedItem.ToString())
-                return true;
-            if (decimal.TryParse(this.txtOEPDefaultLimitPriceOffset.Text, out result1))
-            {
-                if (this._userConfig.OEPDefaultLimitPriceOffset != result1)
-                    return true;
-            }
-            else if (this._userConfig.OEPDefaultLimitPriceOffset != Decimal.Zero)
-                return true;
-            if (this.cboOEPDefaultTIFSetting.SelectedItem != null && this._userConfig.OEPDefaultTIFSetting != this.cboOEPDefaultTIFSetting.SelectedItem.ToString())
-                return true;
-            if (int.TryParse(this.txtOEPDefaultTIFCustomValue.Text, out result2))
-            {
-                if (this._userConfig.OEPDefaultTIFCustomValue != result2)
-                    return true;
-            }
-            else if (this._userConfig.OEPDefaultTIFCustomValue != 0)
-                return true;
-            if (this.cboOEPDefaultTIFCustomIncrement.SelectedItem != null && this._userConfig.OEPDefaultTIFCustomIncrement != this.cboOEPDefaultTIFCustomIncrement.SelectedItem.ToString())
+            if (DecimalTextEdited(this.txtOEPOrderIncrementDollars.Text, this._userConfig.OEPOrderIncrementDollars))
+                return true;
+            if (IntegerTextEdited(this.txtOEPOrderIncrementShares.Text, this._userConfig.OEPOrderIncrementShares))
+                return true;
+            if (ChoiceEdited(this.cboOEPDefaultOrderSide.SelectedItem, this._userConfig.OEPDefaultOrderSide))
+                return true;
+            if (ChoiceEdited(this.cboOEPDefaultOrderType.SelectedItem, this._userConfig.OEPDefaultOrderType))
+                return true;
+            if (ChoiceEdited(this.cboOEPDefaultOrderPrice.SelectedItem, this._userConfig.OEPDefaultOrderPrice))
+                return true;
+            if (DecimalTextEdited(this.txtOEPDefaultLimitPriceOffset.Text, this._userConfig.OEPDefaultLimitPriceOffset))
+                return true;
+            if (ChoiceEdited(this.cboOEPDefaultTIFSetting.SelectedItem, this._userConfig.OEPDefaultTIFSetting))
+                return true;
+            if (IntegerTextEdited(this.txtOEPDefaultTIFCustomValue.Text, this._userConfig.OEPDefaultTIFCustomValue))
+                return true;
+            if (ChoiceEdited(this.cboOEPDefaultTIFCustomIncrement.SelectedItem, this._userConfig.OEPDefaultTIFCustomIncrement))
                 return true;
             if (this._userConfig.OEPTIFFillAfterHours != this.chkOEPTIFFillAfterHours.Checked)
                 return true;
-            if (int.TryParse(this.txtOEPDefaultTimeStopMinutes.Text, out result2))
-            {
-                if (this._userConfig.OEPDefaultTimeStopMinutes != result2)
-                    return true;
-            }
-            else if (this._userConfig.OEPDefaultTimeStopMinutes != 0)
-                return true;
-            if (this.cboOEPDefaultTimeStopSetting.SelectedItem != null && this._userConfig.OEPDefaultTimeStopSetting != this.cboOEPDefaultTimeStopSetting.SelectedItem.ToString())
-                return true;
-            if (int.TryParse(this.txtOEPDefaultTimeStopDays.Text, out result2))
-            {
-                if (this._userConfig.OEPDefaultTimeStopDays != result2)
-                    return true;
-            }
-            else if (this._userConfig.OEPDefaultTimeStopDays != 0)
+            if (IntegerTextEdited(this.txtOEPDefaultTimeStopMinutes.Text, this._userConfig.OEPDefaultTimeStopMinutes))
+                return true;
+            if (ChoiceEdited(this.cboOEPDefaultTimeStopSetting.SelectedItem, this._userConfig.OEPDefaultTimeStopSetting))
+                return true;
+            if (IntegerTextEdited(this.txtOEPDefaultTimeStopDays.Text, this._userConfig.OEPDefaultTimeStopDays))
                 return true;
             if (this._userConfig.OEPStopLoss != this.chkOEPStopLoss.Checked)
                 return true;
-            if (decimal.TryParse(this.txtOEPDefaultStopLossValue.Text, out result1))
-            {
-                if (this._userConfig.OEPDefaultStopLossValue != result1)
-                    return true;
-            }
-            else if (this._userConfig.OEPDefaultStopLossValue != Decimal.Zero)
-                return true;
-            if (this.cboOEPDefaultStopLossType.SelectedItem != null && this._userConfig.OEPDefaultStopLossType != this.cboOEPDefaultStopLossType.SelectedItem.ToString())
+            if (DecimalTextEdited(this.txtOEPDefaultStopLossValue.Text, this._userConfig.OEPDefaultStopLossValue))
+                return true;
+            if (ChoiceEdited(this.cboOEPDefaultStopLossType.SelectedItem, this._userConfig.OEPDefaultStopLossType))
                 return true;
             if (this._userConfig.OEPProfitTarget != this.chkOEPProfitTarget.Checked)
                 return true;
-            if (decimal.TryParse(this.txtOEPDefaultProfitTargetValue.Text, out result1))
-            {
-                if (this._userConfig.OEPDefaultProfitTargetValue != result1)
-                    return true;
-            }
-            else if (this._userConfig.OEPDefaultProfitTargetValue != Decimal.Zero)
-                return true;
-            if (this.cboOEPDefaultProfitTargetType.SelectedItem != null && this._userConfig.OEPDefaultProfitTargetType != this.cboOEPDefaultProfitTargetType.SelectedItem.ToString())
-                return true;
-            if (decimal.TryParse(this.txtOEPOrderMaximumDollars.Text, out result1))
-            {
-                if (this._userConfig.OEPOrderMaximumDollars != result1)
-                    return true;
-            }
-            else if (this._userConfig.OEPOrderMaximumDollars != Decimal.Zero)
-                return true;
-            if (int.TryParse(this.txtOEPOrderMaximumShares.Text, out result2))
-            {
-                if (this._userConfig.OEPOrderMaximumShares != result2)
-                    return true;
-            }
-            else if (this._userConfig.OEPOrderMaximumShares != 0)
+            if (DecimalTextEdited(this.txtOEPDefaultProfitTargetValue.Text, this._userConfig.OEPDefaultProfitTargetValue))
+                return true;
+            if (ChoiceEdited(this.cboOEPDefaultProfitTargetType.SelectedItem, this._userConfig.OEPDefaultProfitTargetType))
+                return true;
+            if (DecimalTextEdited(this.txtOEPOrderMaximumDollars.Text, this._userConfig.OEPOrderMaximumDollars))
+                return true;
+            if (IntegerTextEdited(this.txtOEPOrderMaximumShares.Text, this._userConfig.OEPOrderMaximumShares))
                 return true;
             // The quick-button lists are compared by serializing the current GuiEnvironment lists
             // to JSON and matching the strings against the stored JSON. Any edit to those live
@@ -267,10 +209,50 @@
         }
 
         /// <summary>
+        /// Compares the text of a decimal box with its stored value. A blank box stands for zero,
+        /// so it is a change only when the stored value is not zero. Any other text that does not
+        /// parse is something the user typed, and always counts as a change.
+        /// </summary>
+        private static bool DecimalTextEdited(string text, decimal storedValue)
+        {
+            decimal entered;
+            if (decimal.TryParse(text, out entered))
+                return storedValue != entered;
+            if (!string.IsNullOrWhiteSpace(text))
+                return true;
+            return storedValue != Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Applies the rules of DecimalTextEdited to a whole-number box. Text such as "1.5", or a
+        /// number too large for an int, does not parse here and so counts as a change.
+        /// </summary>
+        private static bool IntegerTextEdited(string text, int storedValue)
+        {
+            int entered;
+            if (int.TryParse(text, out entered))
+                return storedValue != entered;
+            if (!string.IsNullOrWhiteSpace(text))
+                return true;
+            return storedValue != 0;
+        }
+
+        /// <summary>
+        /// Compares the selected item of a combo with its stored text. A combo with no selection
+        /// is skipped, so it can never report a change on its own.
+        /// </summary>
+        private static bool ChoiceEdited(object selectedItem, string storedValue)
+        {
+            if (selectedItem == null)
+                return false;
+            return storedValue != selectedItem.ToString();
+        }
+
+        /// <summary>
         /// Reports a change when the checked sizing radio button does not match
         /// GuiEnvironment.AiPositionSizingType, or when a parsed amount differs from its global.
-        /// Unlike ChangesMade, a box whose text does not parse is ignored rather than treated as
-        /// zero.
+        /// Text that is not blank and does not parse is a change too. Unlike the order-entry
+        /// boxes in ChangesMade, a blank box is ignored rather than treated as zero.
         /// </summary>
         private bool AITradeSizeChangesMade()
         {
@@ -301,6 +283,10 @@
                     return true;
                 }
             }
+            else if (!string.IsNullOrWhiteSpace(textBoxDollarsPerTrade.Text))
+            {
+                return true;
+            }
 
             int sharesPerTrade;
             if (int.TryParse(textBoxSharesPerTrade.Text, out sharesPerTrade))
@@ -310,6 +296,10 @@
                     return true;
                 }
             }
+            else if (!string.IsNullOrWhiteSpace(textBoxSharesPerTrade.Text))
+            {
+                return true;
+            }
 
             double riskDollars;
             if (double.TryParse(textBoxRiskBased.Text, out riskDollars))
@@ -318,6 +308,10 @@
                 {
                     return true;
                 }
+            }
+            else if (!string.IsNullOrWhiteSpace(textBoxRiskBased.Text))
+            {
+                return true;
             }
 
             return false;
